In Key Vault mode, the vault address and shared prefix are worked out twice: once at startup, to load configuration from the vault, and again when the runtime secrets are fetched. If a configuration source registered after startup changes either setting, the application loads its configuration from one vault or prefix and takes its keys from another. The runtime lookup should use the vault and shared prefix that startup actually used, whatever later sources say. Configuration that never went through Key Vault startup should still be read from the ordinary settings, with the same validation and errors as today.

I start with what Key Vault mode remembers between its two phases. At startup the branch for that mode calls AddKeyVault and then appends an in-memory entry, SecretProvider:KeyVault:ActiveApplicationPrefix, followed by the ActiveMode marker. So the mode and the application prefix are carried forward as facts about what startup did. The vault address and the shared prefix are not carried forward at all, although the vault providers depend on both.

GetRuntimeSecretFromKeyVault fills that gap by working them out again. It runs the same three-key lookup for the URI, repeats the HTTPS check, and reads SecretProvider:SharedApplicationPrefix with the same default. The comment there says outright that this reads the final configuration rather than the bootstrap one. The logic matches startup, but the input does not, and that is the cause of the problem.

The bootstrap configuration comes only from sources registered before the startup call. The final one also contains everything registered afterwards, and in .NET configuration a later source wins for the same key. Values loaded by the vault providers also sit above the bootstrap sources, so even a vault entry that happens to map to one of these setting keys could change the answer. Nothing in the runtime lines notices that the two phases disagree.

Take a concrete case. The bootstrap sources set SecretProvider:KeyVault:VaultUri to vault A, and a source added later sets the same key to vault B. Under the present lines the providers are registered against vault A, while the SecretClient in the runtime method is created for vault B. If B lacks the secret, the 404 handler returns null and the value looks missing; if B holds a different value, that value is used without complaint. With the new lines startup records A, the runtime method reads A back, and the client goes to A.

The shared prefix has a subtler variant. Suppose the application prefix is "Billing", startup sees a shared prefix of "Common", and a later source sets the shared prefix to "Billing". Today the runtime method sees the two prefixes as equal, skips the application-specific attempt, and reads only the "Billing" name. A secret stored solely under "Common" then comes back as null, even though startup registered a provider for "Common". With the recorded value the prefixes differ, so "Billing" is tried first and a 404 there falls through to "Common".

The remedy the code already suggests is the marker approach, since ActiveApplicationPrefix solves this same problem for one of the three inputs. I extend it to the other two with SecretProvider:KeyVault:ActiveVaultUri and SecretProvider:KeyVault:ActiveSharedApplicationPrefix, written in the same in-memory collection and still after the vault providers. That placement gives them precedence over every earlier source, just as the existing entry has. ActiveApplicationPrefix keeps its name and value.

I consider telling callers to register this provider last instead. That leaves the mismatch possible and puts the burden on every application, and it does nothing about values the vault itself supplies. A static field holding the startup settings would also work in a single host, but two configurations in one process, as tests commonly have, would overwrite each other. Keeping the facts inside the configuration they belong to avoids that.

To record what was really used, the settings have to be resolved once and passed along. I therefore introduce a small private record, KeyVaultSettings, holding the parsed URI and the shared prefix. AddKeyVault resolves it from the bootstrap configuration before any provider is added, hands it to AddAzureKeyVaultProviders, and returns it so the branch can write the markers. Resolving first matters when the builder is one whose Build returns a live view of itself, because adding a provider could otherwise change the answer midway.

AddAzureKeyVaultProviders is shared with the optional entry point, which reads only KeyVault:VaultUri. That caller must not start accepting the more specific keys, so it keeps its own lookup and only turns the URI it found into settings through CreateKeyVaultSettings. It still writes no markers, because it does not select Key Vault as the active mode. A relative or non-HTTPS URI there still raises the same InvalidOperationException with the same text.

The runtime side needs a fallback, because the presence of the markers is not guaranteed: a configuration may name KeyVault as its mode without having passed through the startup method. ReadActiveKeyVaultSettings therefore looks for the recorded URI and, when it is blank, resolves the ordinary keys from the configuration it was given. In that case the three keys, their order, the "is required" message and the HTTPS check are what they are now.

I treat the recorded URI and recorded prefix as a pair. When the URI marker is present, the shared prefix comes from its own marker and never from SecretProvider:SharedApplicationPrefix, since mixing the two would bring back half of the mismatch. The default remains only as a guard for an absent marker. I keep the null-coalescing test rather than a blank test, so a shared prefix configured as an empty string is recorded and read back as an empty string, which is how both phases treat it at present.

The URI is recorded through AbsoluteUri, so its text may be normalised, for instance with a trailing slash after the host. It still denotes the same vault, and it passes through ParseVaultUri again when read, so a damaged marker fails with the existing HTTPS message rather than reaching the client. With the parsing in one helper, the check exists once instead of being written out in both phases.

Callers will notice two things. The configuration gains two more keys under SecretProvider:KeyVault, and a later source that changes the vault address or shared prefix no longer moves the runtime lookup away from what startup used. The second is the purpose of the change. It should not break a setup that supplies the address only in a late source, because the startup method already throws in that case. The summary at the top of the file also has to mention the recorded values, or it would describe only part of what startup leaves behind.

A test can pin the startup half without contacting a vault: call the startup method on a plain ConfigurationBuilder and inspect the in-memory sources it appends, without building the result. They should hold the address and shared prefix from the bootstrap settings, including the default prefix when none is configured. For the runtime half, a configuration with a valid HTTPS setting key and a non-HTTPS recorded URI should throw the HTTPS message, which proves the marker is consulted first. One with no marker and no address should still throw the "is required" message.

@@ -3,7 +3,8 @@
  * process environment variables. AddBrateriaSecretProvider builds the sources registered so far to
  * read SecretProvider:Mode. It then adds the matching source (Azure Key Vault, an encrypted file,
  * a JSON file, or a snapshot of environment variables) and appends an in-memory
- * SecretProvider:ActiveMode marker. After the final configuration is built,
+ * SecretProvider:ActiveMode marker. Key Vault mode also records the vault URI and both prefixes it
+ * used, so the runtime lookup reads the same vault. After the final configuration is built,
  * ApplyBrateriaRuntimeSecrets reads that marker, fetches the settings and license keys plus two
  * optional keys, and sets them as process variables. GetRuntimeSecret picks its reader from the
  * marker, so the startup method must run before the runtime one.
@@ -25,6 +26,23 @@
     private const string SharedApplicationPrefixDefault = "Brateria.Enterprise.Shared";
 
     /// <summary>
+    /// Written at startup in KeyVault mode and read back at runtime. It holds the vault URI the
+    /// providers were registered with, which may differ from the setting keys once later sources
+    /// are added.
+    /// </summary>
+    private const string ActiveVaultUriKey = "SecretProvider:KeyVault:ActiveVaultUri";
+
+    /// <summary>
+    /// Companion of ActiveVaultUriKey for the shared prefix the providers were registered with.
+    /// </summary>
+    private const string ActiveSharedApplicationPrefixKey = "SecretProvider:KeyVault:ActiveSharedApplicationPrefix";
+
+    /// <summary>
+    /// The vault address, already checked to be absolute HTTPS, and the shared secret name prefix.
+    /// </summary>
+    private sealed record KeyVaultSettings(Uri VaultUri, string SharedApplicationPrefix);
+
+    /// <summary>
     /// Forwards the host's EnvironmentName to the string overload.
     /// </summary>
     public static IConfigurationBuilder AddBrateriaSecretProvider(
@@ -54,14 +72,8 @@
         // below always uses the spelling "KeyVault".
         if (secretProviderMode.Equals("KeyVault", StringComparison.OrdinalIgnoreCase))
         {
-            AddKeyVault(configurationBuilder, bootstrapConfiguration, applicationPrefix);
-            // Records the application prefix so GetRuntimeSecretFromKeyVault can try the
-            // application-specific secret name before the shared one. It is added after the vault
-            // providers, so it takes precedence over any earlier source that sets the same key.
-            configurationBuilder.AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["SecretProvider:KeyVault:ActiveApplicationPrefix"] = applicationPrefix
-            });
+            var keyVaultSettings = AddKeyVault(configurationBuilder, bootstrapConfiguration, applicationPrefix);
+            AddActiveKeyVaultMarkers(configurationBuilder, applicationPrefix, keyVaultSettings);
             return AddActiveModeMarker(configurationBuilder, "KeyVault");
         }
 
@@ -153,19 +165,35 @@
             return configurationBuilder;
         }
 
-        AddAzureKeyVaultProviders(configurationBuilder, bootstrapConfiguration, applicationPrefix, vaultUri);
+        AddAzureKeyVaultProviders(
+            configurationBuilder,
+            applicationPrefix,
+            CreateKeyVaultSettings(bootstrapConfiguration, vaultUri));
 
         return configurationBuilder;
     }
 
-    private static void AddKeyVault(
+    private static KeyVaultSettings AddKeyVault(
         IConfigurationBuilder configurationBuilder,
         IConfiguration bootstrapConfiguration,
         string applicationPrefix)
     {
+        // Resolved once, before any vault provider is added, so the caller can record exactly what
+        // the providers were given.
+        var settings = ResolveKeyVaultSettings(bootstrapConfiguration);
+        AddAzureKeyVaultProviders(configurationBuilder, applicationPrefix, settings);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads the vault settings from their ordinary keys, and throws when no vault URI is set.
+    /// </summary>
+    private static KeyVaultSettings ResolveKeyVaultSettings(IConfiguration configuration)
+    {
         // Keys are tried from most to least specific, and the first non-blank value wins.
         var vaultUri = GetFirstConfiguredValue(
-            bootstrapConfiguration,
+            configuration,
             "SecretProvider:KeyVault:VaultUri",
             "SecretProvider:VaultUri",
             "KeyVault:VaultUri");
@@ -175,14 +203,19 @@
             throw new InvalidOperationException("SecretProvider:KeyVault:VaultUri is required when SecretProvider:Mode=KeyVault.");
         }
 
-        AddAzureKeyVaultProviders(configurationBuilder, bootstrapConfiguration, applicationPrefix, vaultUri);
-    }
-
-    private static void AddAzureKeyVaultProviders(
-        IConfigurationBuilder configurationBuilder,
-        IConfiguration bootstrapConfiguration,
-        string applicationPrefix,
-        string vaultUriValue)
+        return CreateKeyVaultSettings(configuration, vaultUri);
+    }
+
+    private static KeyVaultSettings CreateKeyVaultSettings(IConfiguration configuration, string vaultUriValue)
+    {
+        // The default applies only when the key is absent.
+        var sharedApplicationPrefix = configuration["SecretProvider:SharedApplicationPrefix"]
+            ?? SharedApplicationPrefixDefault;
+
+        return new KeyVaultSettings(ParseVaultUri(vaultUriValue), sharedApplicationPrefix);
+    }
+
+    private static Uri ParseVaultUri(string vaultUriValue)
     {
         // Rejects relative URIs and any scheme other than https, e.g. an "http" URI throws here
         // before any client is created.
@@ -192,10 +225,16 @@
             throw new InvalidOperationException("Key Vault URI must be an absolute HTTPS URI.");
         }
 
-        var secretClient = new SecretClient(vaultUri, new DefaultAzureCredential());
-        // The default applies only when the key is absent.
-        var sharedApplicationPrefix = bootstrapConfiguration["SecretProvider:SharedApplicationPrefix"]
-            ?? SharedApplicationPrefixDefault;
+        return vaultUri;
+    }
+
+    private static void AddAzureKeyVaultProviders(
+        IConfigurationBuilder configurationBuilder,
+        string applicationPrefix,
+        KeyVaultSettings settings)
+    {
+        var secretClient = new SecretClient(settings.VaultUri, new DefaultAzureCredential());
+        var sharedApplicationPrefix = settings.SharedApplicationPrefix;
 
         // The shared-prefix provider is added first and the application-prefix provider second.
         // Later configuration sources take precedence, so when both yield the same key the
@@ -292,6 +331,44 @@
     }
 
     /// <summary>
+    /// Records the vault URI and both prefixes that startup used, so GetRuntimeSecretFromKeyVault
+    /// reads the same vault and tries the application-specific secret name before the shared one.
+    /// Added after the vault providers, these entries take precedence over any earlier source that
+    /// sets the same keys.
+    /// </summary>
+    private static void AddActiveKeyVaultMarkers(
+        IConfigurationBuilder configurationBuilder,
+        string applicationPrefix,
+        KeyVaultSettings settings)
+    {
+        configurationBuilder.AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            [ActiveVaultUriKey] = settings.VaultUri.AbsoluteUri,
+            [ActiveSharedApplicationPrefixKey] = settings.SharedApplicationPrefix,
+            ["SecretProvider:KeyVault:ActiveApplicationPrefix"] = applicationPrefix
+        });
+    }
+
+    /// <summary>
+    /// Returns the vault settings recorded at startup. Configuration without a recorded vault URI
+    /// falls back to the ordinary setting keys.
+    /// </summary>
+    private static KeyVaultSettings ReadActiveKeyVaultSettings(IConfiguration configuration)
+    {
+        var activeVaultUri = configuration[ActiveVaultUriKey];
+        if (string.IsNullOrWhiteSpace(activeVaultUri))
+        {
+            return ResolveKeyVaultSettings(configuration);
+        }
+
+        // The recorded values are used as a pair: SecretProvider:SharedApplicationPrefix is not
+        // consulted here, because a later source may have changed it since startup.
+        return new KeyVaultSettings(
+            ParseVaultUri(activeVaultUri),
+            configuration[ActiveSharedApplicationPrefixKey] ?? SharedApplicationPrefixDefault);
+    }
+
+    /// <summary>
     /// Takes a one-time snapshot of every environment variable at registration, so variables
     /// changed later are not seen through this source.
     /// </summary>
@@ -388,26 +465,10 @@
     /// </summary>
     private static string? GetRuntimeSecretFromKeyVault(IConfiguration configuration, string key)
     {
-        // The URI lookup and HTTPS check from startup are repeated, because this reads the final
-        // configuration rather than the bootstrap one.
-        var vaultUri = GetFirstConfiguredValue(
-            configuration,
-            "SecretProvider:KeyVault:VaultUri",
-            "SecretProvider:VaultUri",
-            "KeyVault:VaultUri");
-
-        if (string.IsNullOrWhiteSpace(vaultUri))
-        {
-            throw new InvalidOperationException("SecretProvider:KeyVault:VaultUri is required when SecretProvider:Mode=KeyVault.");
-        }
-
-        if (!Uri.TryCreate(vaultUri, UriKind.Absolute, out var uri) || !Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("Key Vault URI must be an absolute HTTPS URI.");
-        }
-
-        var sharedApplicationPrefix = configuration["SecretProvider:SharedApplicationPrefix"]
-            ?? SharedApplicationPrefixDefault;
+        // This reads the final configuration, where later sources may have changed the setting
+        // keys, so the values recorded at startup are preferred over resolving them again.
+        var settings = ReadActiveKeyVaultSettings(configuration);
+        var sharedApplicationPrefix = settings.SharedApplicationPrefix;
 
         // The shared name is computed up front and is the fallback after the application-specific
         // lookup.
@@ -415,7 +476,7 @@
         var applicationPrefix = configuration["SecretProvider:KeyVault:ActiveApplicationPrefix"];
         try
         {
-            var client = new SecretClient(uri, new DefaultAzureCredential());
+            var client = new SecretClient(settings.VaultUri, new DefaultAzureCredential());
             // The application-specific name is tried only when ActiveApplicationPrefix is set and
             // differs from the shared prefix ignoring case; otherwise only the shared name is
             // read.
